When a G800 call gives the same parameter more than once, decoding keeps the first value and ignores the rest. The ignored words also stay marked as unused, as though the analyzer had not recognised them. A later word in a call should override an earlier one, so today the initialization can end up with a value the programmer has already replaced.

For every G800 parameter, including Lp, the last value written should take effect, and all words for that parameter should count as used. Calls that give each parameter once must decode exactly as before, and unknown names must still be skipped and left unmarked.

DecodeG800Function receives the words of a G800 call grouped by parameter name, so each entry in the dictionary carries a list rather than a single element. Every case of the switch then reaches into that list with First(), once to get the text for GetFunctionParameter and once to set IsUsed. The list can hold several words, but the decoding treats it as if it held only one. The comment in the CvsX case states this plainly: later elements are neither read nor marked used.

Two separate things go wrong when a name is repeated. The value stored on the function is the earliest one, although the programmer wrote another after it. The later elements also keep their unused state, the same state a word with an unknown name keeps when it falls to default. Anything that reads IsUsed afterwards therefore cannot tell a repeated CvsX from a word that means nothing to G800.

Take a call that gives B as 10 and then as 25, arriving under the key B as a list of two elements. With the present lines, GetFunctionParameter gets 10, the function's B is set from 10, the first element is flagged, and the element holding 25 stays unflagged. With the new lines, GetFunctionParameter gets 25, B is set from 25, and both elements are flagged. The result then matches what the end of the call says.

The ordinary case must not move. If CvsX appears once with 100, First() and Last() return the same element, so the parse gets the same key and the same text. Flagging the whole list flags that one element and nothing else. Since nearly all calls probably look like this, the change is invisible to them, and that is the property I care about most.

I choose the last word because a later word in a block normally overrides an earlier one on this family of controls, and because it is the natural reading of a correction typed further along the line. This rests on the lists being filled in the order the words are written. That is probably so, as it is what appending while scanning gives, but the code that builds the dictionary should be checked for it before this goes in.

Rejecting a repeated name outright would be the stricter alternative. The switch does not support that style: names it does not know are skipped without error, so throwing on a merely repeated name would be harsher than the treatment of a meaningless one. It would also turn calls that decode today into failures. Taking the last value keeps decoding tolerant and only corrects which value it settles on.

Another option is to loop over the list in every case and assign each element in turn, letting the last assignment stand. That gives the same final value when everything parses, but it also parses text that has been superseded, and a bad earlier value could then disturb a call whose final value is fine. Reading only Last() keeps one GetFunctionParameter call per name, as there is now.

The flag deserves some thought, because marking only the last element would also be defensible. I prefer marking all of them: the superseded words were recognised as G800 parameters, and the decoder has decided what to do with them. Leaving them unmarked would keep half of the present problem, just moved from the later words to the earlier ones. The cost is that a check relying on IsUsed to hint at duplicates would stop doing so, though such a hint looks accidental rather than designed.

Setting the flag on a whole list is the one piece of work that all ten cases share, so it goes into a small private static helper, FlagG800ElementsAsUsed. The specific name matters because the class is partial, and a general name would be more likely to meet one declared in another part. The choice of value stays in each case as a plain Last() call, because the type argument and the target property differ there and are easier to read in place.

I keep the order inside each case: parse first, flag afterwards. If GetFunctionParameter throws on a malformed value, nothing in that list has been marked, just as the first element is not marked today in that situation. A helper that flagged the elements and handed back the last one would save a line per case, but it would quietly reverse that order, so I do not fold the two steps together.

Empty lists behave as they do now. First() on an empty list throws InvalidOperationException, and Last() does the same, so a recognised name with no elements still fails in the same way. I also avoid picking the last element once at the top of the loop. An unknown name with an empty list passes through default without being touched today, and reading its last element up front would make it throw.

There is a consequence for malformed repeats. Today a bad second value goes unnoticed because it is never parsed, while a bad first value reaches GetFunctionParameter. Afterwards it is the other way round: only the last text is parsed, so an error there counts and an error in a superseded word does not. That follows directly from the last word being the one in force, and I do not think a fallback to an earlier value would be wise, since it would hide the mistake.

Is and It need the same treatment with their int type argument kept, and Lp needs it behind its existing type guard. On a function that is not a VariableInitializationPart, an Lp key still fails the guard and drops to default, so none of its elements are marked however many there are. The machine constants described in the header comment remain a matter for properties left undefined, and a repeated name does not alter that role. The header, the summary and the comments in the CvsX case all need new wording, since they describe the present handling.

A test should pin down a repeated double parameter, such as B with 10 then 25 giving 25 with both elements used, and a repeated int parameter, such as Is with 1 then 2 giving 2. Lp should be covered twice on a VariableInitializationPart, and once on another function type to confirm that its elements stay unused. A single CvsX should keep its value and its flag, and an unknown name with two elements should leave both unmarked. Three elements under one name are worth including too, so that the middle one is shown to be flagged.

@@ -2,10 +2,11 @@
  * Decodes the parameters of a G800 call into a variable-initialization function object and fills
  * anything the program left unset from machine constants. The syntax elements arrive grouped by
  * parameter name, and each name matching a TMCInitFunctions member is parsed with
- * GetFunctionParameter and stored on the function. A second pass then reads AnalyzerMachine
- * constants for each property still not defined. Values written in the program therefore always
- * win over machine defaults. Lp is handled only when the function is the more specific
- * VariableInitializationPart.
+ * GetFunctionParameter and stored on the function. When a name is written more than once, the
+ * last element supplies the value and all elements of that name count as used. A second pass
+ * then reads AnalyzerMachine constants for each property still not defined. Values written in
+ * the program therefore always win over machine defaults. Lp is handled only when the function
+ * is the more specific VariableInitializationPart.
  */
 using Singletons;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// _Function must be a VariableInitializationPartBase, and it is changed in place: its
-        /// parameter properties are set and the consumed syntax elements are flagged as used.
+        /// parameter properties are set and the syntax elements of every recognised parameter are
+        /// flagged as used. A parameter written several times takes the last value written; the
+        /// values before it are superseded and are not parsed.
         /// </summary>
         protected void DecodeG800Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
           ProgramContext _ProgramContext) {
@@ -38,52 +41,53 @@
                     // Keys are matched by exact, case-sensitive string equality against the enum
                     // member's name, so a key differing only in case falls through to default.
                     case var s when s == TMCInitFunctions.CvsX.ToString():
-                        // Only the first element of the list is parsed and flagged; if the name
-                        // appears twice, the later elements are neither read nor marked used.
-                        VariableInitializationFunction.CvsX = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        // The used flag is set only on the element that was actually consumed, so
-                        // unmatched or surplus elements keep their unused state.
-                        item.Value.First().IsUsed = true;
+                        // Only the last element of the list is parsed: if the name appears twice,
+                        // the later word overrides the earlier one.
+                        VariableInitializationFunction.CvsX = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        // The whole list is flagged once the value is parsed, so superseded words
+                        // count as used too, while the elements of unmatched names keep their
+                        // unused state.
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.CvsY.ToString():
-                        VariableInitializationFunction.CvsY = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.CvsY = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.CvsZi.ToString():
-                        VariableInitializationFunction.CvsZi = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.CvsZi = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.B.ToString():
-                        VariableInitializationFunction.B = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.B = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.Ts.ToString():
-                        VariableInitializationFunction.Ts = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.Ts = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.W.ToString():
-                        VariableInitializationFunction.W = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.W = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.Ls.ToString():
-                        VariableInitializationFunction.Ls = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.Ls = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.Is.ToString():
                         // Is and It are parsed as int, unlike the other parameters, which are
                         // double.
-                        VariableInitializationFunction.Is = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.Is = GetFunctionParameter<int>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     case var s when s == TMCInitFunctions.It.ToString():
-                        VariableInitializationFunction.It = GetFunctionParameter<int>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        VariableInitializationFunction.It = GetFunctionParameter<int>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     // The type check is part of the case guard, so on the plain base type an Lp
                     // key drops to default and its element stays unused.
                     case var s when VariableInitializationFunction is TMCISOLanguageBase.InitializePart.VariableInitializationPart && s == TMCInitFunctions.Lp.ToString():
-                        (VariableInitializationFunction as TMCISOLanguageBase.InitializePart.VariableInitializationPart).Lp = GetFunctionParameter<double>(item.Key, item.Value.First().Value);
-                        item.Value.First().IsUsed = true;
+                        (VariableInitializationFunction as TMCISOLanguageBase.InitializePart.VariableInitializationPart).Lp = GetFunctionParameter<double>(item.Key, item.Value.Last().Value);
+                        FlagG800ElementsAsUsed(item.Value);
                         break;
                     // Names not listed here are skipped without error and left unmarked.
                     default: break;
@@ -130,6 +134,20 @@
         }
 
         #endregion Protected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Flags every element written for one recognised G800 parameter as used, including the
+        /// ones superseded by a later element of the same name.
+        /// </summary>
+        private static void FlagG800ElementsAsUsed(List<SyntaxAnalyserCodeElement> _Elements) {
+            foreach (SyntaxAnalyserCodeElement Element in _Elements) {
+                Element.IsUsed = true;
+            }
+        }
+
+        #endregion Private Members
     }
 
 }
